Loading paragraph formatting into a ParagraphProperties2 that has already been loaded mixes old and new data. If the new element has no tab stop container or default run child, the earlier stops and run defaults stay. Bullet details of another bullet type linger too, and loading from null replaces only Color. After any load, the object should match a new one loaded from the same element: whatever the element lacks reads as absent, and a null load leaves only the slide-less Color. First loads must give the same results as now. The bullet, tab stop and default run parts should also be readable on their own.

LoadProperties is meant to turn an element into a full set of fields, with a sentinel wherever the element says nothing. On a new instance that holds, because the field initializers already supply the sentinels. On an instance that has been loaded before, several paths rely on those initializers without restoring them, so the result depends on what was loaded earlier.

The tab stops show this most plainly. TabStops.Clear runs only inside the branch where the container child exists, and the comment there says outright that a load without it keeps the stops already held. DefaultRunProperties behaves the same way: a new instance is made only when its child is found, so an element without that child inherits the run defaults of the previous one.

The bullet part leaks in a quieter way. Each branch sets BulletType and then only the fields of its own type. Going from a numbered bullet to a symbol bullet leaves NumberedStyle and BulletStartAt as they were, and going the other way leaves BulletChar. If a child matches none of the four compared names, even BulletType stays at its old value, because the chain has no closing else.

The null case is the widest gap. It assigns a Color without a slide and returns, and its comment claims that every other field keeps its initializer value. That is true only for a first load. On a reused object every other field keeps whatever the last element gave it.

A concrete case: the first element carries two stops at 36 and 72, and the second has no container. Under the present lines TabStops.Count is still 2 after the second load. SaveProperties writes the fields back to an element, so those two stops probably end up in markup that never had them. With the new code the collection is emptied before anything is read, and Count is 0.

A second case for bullets: the first element has a numbered bullet starting at 5, the second a symbol bullet whose attribute begins with an asterisk. Today the second load gives Symbol and the asterisk, but BulletStartAt still reads 5. After the change it gives Symbol, the asterisk and a BulletStartAt of -1, which is what a new object shows for the same element.

I could patch each leak where it occurs, adding a Clear here and an else there. That fixes today's list but keeps the rule scattered over a long method, and the next field would be easy to miss. Instead I put the absent state in one private method, ResetProperties, and call it as the first thing in LoadProperties, before the null check. From then on the readers only have to set what they find.

Dropping the field initializers and having the constructors call the reset would avoid stating the sentinels twice. I decide against it: the class is partial and has more than one constructor, and the initializers protect every construction path without anyone having to remember a call. The cost is that a new field needs both an initializer and a line in the reset, so I say that in the summary of ResetProperties.

With the reset in place, the bullet, tab stop and default run sections become simpler, and I move each into its own private reader that takes the element and the namespace. The bullet reader returns early when no candidate is found, since BulletType is already UnDefined. The tab stop reader no longer clears anything, and the default run reader parses into the instance the reset has just made. The name lookups and their default arguments move across exactly as they stand.

For TabStops I keep the existing collection and empty it rather than assign a new one. The present code already clears in place when the container exists, so anyone holding the collection continues to see the live stops. DefaultRunProperties is the opposite: it is already replaced by a new instance when its child exists, and now that happens on every load. The price is one extra small allocation when the child is missing.

Color, LatinFont and Picture return to null in the reset, which is their value on a new instance, and NumberedStyle returns to the enum's default. A null load then puts the slide-less Color in place, as it does today. I document the three states of Color at the field, because a null there after an ordinary load is easy to mistake for a fault.

Existing callers should notice nothing. The collection that keeps paragraph levels constructs a new ParagraphProperties2 from a node for each level, so it only ever sees first loads. The constructor that takes an element goes through LoadProperties, and there the reset puts back the same values the initializers have just set. Any code that loads twice and counts on leftovers would see a difference, but that is precisely the behaviour being removed; it is still worth checking the direct calls to LoadProperties for it.

One thing I leave alone is the symbol branch, which takes the first character of the attribute string and so throws when that string is empty. It does so today and continues to. The only difference on a reused object is that the other fields have already been reset when it happens, so a failed load no longer sits on top of a complete older state.

A test should compare a reused object with a new one, field by field, for the same element. Useful pairs are stops followed by no container, numbered followed by symbol and the reverse, a picture bullet followed by no bullet, and run defaults followed by an element without them. One more should load a filled object from null and expect every sentinel, an empty TabStops and a Color that is not null. A last one should hold a reference to TabStops across two loads and confirm it is still the same collection.

@@ -1,7 +1,8 @@
 /*
  * Reads a paragraph's formatting from an XML element into plain fields and writes those fields
- * back to an element. LoadProperties fills each field from the element's attributes and child
- * elements, and leaves a sentinel value when something is absent: -1, NaN, TriState.Null,
+ * back to an element. LoadProperties first returns every field to its absent state and then fills
+ * the fields from the element's attributes and child elements, so nothing from an earlier load
+ * survives. A sentinel value marks most fields as absent: -1, NaN, TriState.Null,
  * UnDefined or None. SaveProperties clears the target element and writes the fields back, clamping
  * numbers into fixed ranges and passing the sentinel as the default argument where the call takes
  * one. The three spacing slots share the private helpers ReadSpacing and WriteSpacing, which use
@@ -18,6 +19,10 @@
 {
 	internal TextFont LatinFont;
 	internal NumberedBulletStyle NumberedStyle;
+	/// <summary>
+	/// After a load this is the parsed colour when HasColor is True, a colour without a slide when
+	/// the element was null, and null in every other case.
+	/// </summary>
 	internal ColorFormat Color;
 	internal PictureShape Picture;
 	/// <summary>
@@ -40,10 +45,14 @@
 	internal float Spacing = Single.NaN;
 	internal TextBulletType BulletType = TextBulletType.UnDefined;
 	/// <summary>
-	/// Placeholder that is replaced only when a symbol bullet is read.
+	/// Placeholder that is replaced only when a symbol bullet is read. Each load puts the
+	/// placeholder back before it looks at the bullet.
 	/// </summary>
 	internal char BulletChar = '\uFFFF';
 	internal short BulletStartAt = -1;
+	/// <summary>
+	/// The same collection is kept across loads; each load empties it before reading any stops.
+	/// </summary>
 	internal TabStopCollection TabStops = new TabStopCollection();
 	internal TextAlignmentType Alignment = TextAlignmentType.None;
 	internal double MarginLeft = Double.NaN;
@@ -59,7 +68,7 @@
 	internal float MiddleSpacing = Single.NaN;
 	internal float TrailingSpacing = Single.NaN;
 	/// <summary>
-	/// Replaced by a fresh instance on load whenever the matching child exists.
+	/// Replaced by a fresh instance on every load, whether or not the matching child exists.
 	/// </summary>
 	internal DefaultTextRangeProperties DefaultRunProperties = new DefaultTextRangeProperties();
 
@@ -69,14 +78,16 @@
 
 	public ParagraphProperties2 (ElementNode e)
 	{
-		// Passing null ends with only Color assigned, as LoadProperties handles below.
+		// Passing null leaves every field absent apart from a Color that has no slide.
 		LoadProperties (e);
 	}
 
 	internal void LoadProperties (ElementNode etl)
 	{
-		// Only Color is replaced for a null element, with a colour that has no slide; every other
-		// field keeps its initializer value.
+		// Everything starts from the absent state, so a reused instance ends up the same as a new
+		// one loaded from the same element.
+		ResetProperties ();
+		// A null element adds nothing to that state except a Color that has no slide.
 		if (etl == null)
 		{
 			Color = new ColorFormat ((IActiveSlide) null);
@@ -135,58 +146,10 @@
 		else
 			Spacing = 100f;
 
-		// The bullet child chooses one of four types. If no candidate is found, the type becomes
-		// UnDefined and SaveProperties writes no bullet element.
-		e = etl.__nd4735e3a265e16eee03f5971 (RunNames, ns);
-		if (e == null)
-			BulletType = TextBulletType.UnDefined;
-		else if (e.LocalName == AnimationEffectCollection.b ("", 11))
-			BulletType = TextBulletType.None;
-		else if (e.LocalName == AnimationEffectCollection.b ("", 11))
-		{
-			BulletType = TextBulletType.Symbol;
-			// Indexing [0] keeps only the first character of the attribute string.
-			BulletChar = e.__nd4735e3a265e16eee03f5971 (AnimationEffectCollection.b ("", 11), "", AnimationEffectCollection.b ("", 11))[0];
-		}
-		else if (e.LocalName == AnimationEffectCollection.b ("", 11))
-		{
-			BulletType = TextBulletType.Numbered;
-			// The style name is looked up by position in BulletStyleNames and cast to the enum.
-			NumberedStyle = (NumberedBulletStyle) e.bbg (BulletStyleNames, AnimationEffectCollection.b ("", 11), "", AnimationEffectCollection.b ("", 11));
-			BulletStartAt = (short) e.bbi (AnimationEffectCollection.b ("", 11), "", -1);
-		}
-		else if (e.LocalName == AnimationEffectCollection.b ("", 11))
-		{
-			BulletType = TextBulletType.Picture;
-			ElementNode b = e.bbg (AnimationEffectCollection.b ("", 11), ns);
-			Picture = new PictureShape (b, (IActiveSlide) null);
-		}
-
-		// The stops are cleared only when the container child exists, so a load without it keeps
-		// whatever stops were already held.
-		ElementNode x = etl.bbg (AnimationEffectCollection.b ("", 11), ns);
-		if (x != null)
-		{
-			TabStops.Clear ();
-			// Nodes that are not ElementNode, and elements with any other local name, are skipped.
-			foreach (XmlNode node in x)
-			{
-				ElementNode aqn = node as ElementNode;
-				if (aqn == null || aqn.LocalName != AnimationEffectCollection.b ("", 11))
-					continue;
-				// Each stop takes a position that defaults to 0 and an alignment looked up in
-				// TabAlignmentNames that defaults to index 0.
-				TabStops.Append (new TabStop (aqn.bbg (AnimationEffectCollection.b ("", 11), "", 0d), (TabAlignmentType) aqn.bbg (TabAlignmentNames, AnimationEffectCollection.b ("", 11), "", 0)));
-			}
-		}
-
-		e = etl.bbg (AnimationEffectCollection.b ("", 11), ns);
-		if (e != null)
-		{
-			// A new instance keeps values from an earlier load out of the parsed result.
-			DefaultRunProperties = new DefaultTextRangeProperties ();
-			ParagraphList.agf (e, DefaultRunProperties);
-		}
+		// These readers rely on the reset above and set only what their child supplies.
+		ReadBullet (etl, ns);
+		ReadTabStops (etl, ns);
+		ReadDefaultRunProperties (etl, ns);
 
 		// A missing attribute gives None, four known strings map to their alignments, and any
 		// unrecognised string falls back to Left.
@@ -217,6 +180,42 @@
 		Strikethrough = etl.__n4b227777d4dd1fc61c6f884f (AnimationEffectCollection.b ("", 11), "");
 	}
 
+	/// <summary>
+	/// Puts every field back to the value it has on a new instance. A field added to this class
+	/// needs a line here as well as its initializer, or a second load could keep the old value.
+	/// </summary>
+	private void ResetProperties ()
+	{
+		LatinFont = null;
+		NumberedStyle = default (NumberedBulletStyle);
+		Color = null;
+		Picture = null;
+		Level = -1;
+		Indent = -1;
+		HasColor = TriState.Null;
+		HasFont = TriState.Null;
+		Spacing = Single.NaN;
+		BulletType = TextBulletType.UnDefined;
+		BulletChar = '\uFFFF';
+		BulletStartAt = -1;
+		// Emptied in place, so code that holds the collection keeps seeing the current stops.
+		TabStops.Clear ();
+		Alignment = TextAlignmentType.None;
+		MarginLeft = Double.NaN;
+		MarginRight = Double.NaN;
+		SpaceBefore = Double.NaN;
+		SpaceAfter = Double.NaN;
+		FontAlignment = FontAlignmentType.None;
+		Bold = TriState.Null;
+		Italic = TriState.Null;
+		Underlined = TriState.Null;
+		Strikethrough = TriState.Null;
+		LeadingSpacing = Single.NaN;
+		MiddleSpacing = Single.NaN;
+		TrailingSpacing = Single.NaN;
+		DefaultRunProperties = new DefaultTextRangeProperties ();
+	}
+
 	internal void SaveProperties (ElementNode ir)
 	{
 		// The element is cleared first so its content reflects only the fields written below.
@@ -376,6 +375,38 @@
 	}
 
 	/// <summary>
+	/// The bullet child chooses one of four types and supplies the fields of that type alone. If
+	/// no candidate is found, the type stays UnDefined and SaveProperties writes no bullet element.
+	/// </summary>
+	private void ReadBullet (ElementNode etl, string ns)
+	{
+		ElementNode e = etl.__nd4735e3a265e16eee03f5971 (RunNames, ns);
+		if (e == null)
+			return;
+		if (e.LocalName == AnimationEffectCollection.b ("", 11))
+			BulletType = TextBulletType.None;
+		else if (e.LocalName == AnimationEffectCollection.b ("", 11))
+		{
+			BulletType = TextBulletType.Symbol;
+			// Indexing [0] keeps only the first character of the attribute string.
+			BulletChar = e.__nd4735e3a265e16eee03f5971 (AnimationEffectCollection.b ("", 11), "", AnimationEffectCollection.b ("", 11))[0];
+		}
+		else if (e.LocalName == AnimationEffectCollection.b ("", 11))
+		{
+			BulletType = TextBulletType.Numbered;
+			// The style name is looked up by position in BulletStyleNames and cast to the enum.
+			NumberedStyle = (NumberedBulletStyle) e.bbg (BulletStyleNames, AnimationEffectCollection.b ("", 11), "", AnimationEffectCollection.b ("", 11));
+			BulletStartAt = (short) e.bbi (AnimationEffectCollection.b ("", 11), "", -1);
+		}
+		else if (e.LocalName == AnimationEffectCollection.b ("", 11))
+		{
+			BulletType = TextBulletType.Picture;
+			ElementNode b = e.bbg (AnimationEffectCollection.b ("", 11), ns);
+			Picture = new PictureShape (b, (IActiveSlide) null);
+		}
+	}
+
+	/// <summary>
 	/// Returns NaN when the slot's element is missing. The child named by one ChildNames entry is
 	/// read with a default of 12 and negated, and any other child is read with a default of 100.
 	/// </summary>
@@ -391,6 +422,37 @@
 	}
 
 	/// <summary>
+	/// Expects TabStops to be empty already, and leaves it empty when the container is missing.
+	/// </summary>
+	private void ReadTabStops (ElementNode etl, string ns)
+	{
+		ElementNode x = etl.bbg (AnimationEffectCollection.b ("", 11), ns);
+		if (x == null)
+			return;
+		// Nodes that are not ElementNode, and elements with any other local name, are skipped.
+		foreach (XmlNode node in x)
+		{
+			ElementNode aqn = node as ElementNode;
+			if (aqn == null || aqn.LocalName != AnimationEffectCollection.b ("", 11))
+				continue;
+			// Each stop takes a position that defaults to 0 and an alignment looked up in
+			// TabAlignmentNames that defaults to index 0.
+			TabStops.Append (new TabStop (aqn.bbg (AnimationEffectCollection.b ("", 11), "", 0d), (TabAlignmentType) aqn.bbg (TabAlignmentNames, AnimationEffectCollection.b ("", 11), "", 0)));
+		}
+	}
+
+	/// <summary>
+	/// Parses into the instance that ResetProperties has just created, so no earlier run values
+	/// can mix with the parsed ones.
+	/// </summary>
+	private void ReadDefaultRunProperties (ElementNode etl, string ns)
+	{
+		ElementNode e = etl.bbg (AnimationEffectCollection.b ("", 11), ns);
+		if (e != null)
+			ParagraphList.agf (e, DefaultRunProperties);
+	}
+
+	/// <summary>
 	/// The tables hold 2, 3, 4, 2, 3 and 2 plain names, then 41, 5 and 4 indexed names, and
 	/// RootNames holds 11 entries.
 	/// </summary>
